Moving a song to the position it already has, giving it the program number it already has, or picking the color it already has still goes through as a full change. The user gets an undo step that does nothing visible when undone, and the set list is told about a change that never happened. Editing a song without altering it already avoids this. Please make the three other operations behave the same way: no undo step and no change notification when nothing differs. Real moves and real changes must still do, undo, redo and notify as they do today.

The undo units in this code disagree about what counts as a change. The unit that edits a song compares the JSON form of the entry before and after the callback, and throws RedundantUndoOperation when the two strings match. The comment there says plainly that such an edit is not recorded as an undo step. The units for moving a song, setting its program number and setting its color make no such comparison.

UndoMoveSong.Do calls context.Entries.Move(_from, _to) whatever the two indexes are. UndoProgramNumber.Do assigns _newProgramNumber and calls OnEntryChanged, although the constructor has already stored the old number right beside the new one. UndoSetColor does the same with _oldColor and _newColor. Both value units hold everything they need to see that the operation is empty, and neither looks.

For the user this means an undo that appears broken. Someone opens a color menu, picks the color that is already set, then presses undo to take back an earlier action. The first press only puts the same color back. Recording a new step probably also discards whatever could be redone, as undo managers usually do, so an empty step can cost more than one wasted key press.

Take a song whose ProgramNumber is 5 and a request for 5. Under the present lines _oldProgramNumber and _newProgramNumber are both 5, Do writes 5 over 5, OnEntryChanged fires, and Do returns normally, so the manager has no reason to treat the unit as empty. Under the new lines Do sees two equal values and throws RedundantUndoOperation before it touches the song or notifies anyone.

With a request for 7 on the same song, both versions write 7 and notify on Do, write 5 and notify on Undo, and write 7 again on redo. A move from 3 to 3 currently reaches Entries.Move(3, 3); afterwards it stops before that call. A move from 3 to 1 still calls Move(3, 1), and its undo still calls Move(1, 3).

I use RedundantUndoOperation because it is the signal the edit unit already raises from the same override, so no new convention is needed. The other units are handed straight to _undoManager.Do by SetList. I infer that the manager itself handles this exception, and that needs confirming before I rely on it: if the handling sits around the edit operation alone, the three other calls would need the same treatment. It is the one assumption that reaches beyond these classes.

Testing for equality in the callers is the obvious alternative, but it puts the rule in a different place from the one the edit unit uses, and every future caller would have to remember it. Returning quietly from Do is no answer either. It would suppress the notification, but a normal return looks like success, so the empty step would presumably still be recorded.

For the two value units I could write the same condition twice. However, UndoProgramNumber and UndoSetColor are the same class apart from the property they assign: an entry, an old value, a new value, and an assignment followed by the same OnEntryChanged call. That duplication means that both miss the check together. I therefore move the shared behaviour into a small generic base class, UndoSetEntryValue, and leave each unit with its constructor and a one-line setter. It is more text than two conditions, but a later unit of this kind gets the rule without anyone having to think of it.

The move unit stays outside that base. It holds two indexes and no entry, and it works through the Entries collection without calling OnEntryChanged itself. Forcing it into the same shape would only obscure it, so it gets its own comparison ahead of the Move call. Doing the check first matters, because a move onto the same index may well raise collection events, and nobody should hear about a move that did not happen.

The base compares values with EqualityComparer<TValue>.Default, which is why System.Collections.Generic is imported. A generic type parameter cannot use == without further constraints, and the default comparer is right for int. For BasicColor it works whether that type is an enum or a struct. If it were a class without its own Equals, two distinct but equal instances would still be recorded, which is no worse than today.

Redo deserves care, since it presumably runs Do again. The comparison uses the two values fixed when the unit is created, not the live property. A unit that gets through its first Do therefore gets through every later one, and redo can never be rejected halfway through the history. Comparing against the live value would make the result depend on the moment Do runs, and a redo is a bad time to discover redundancy.

The old value is still read in the constructor, now in the call to the base constructor, so the moment of capture does not move. The constructor signatures and the Description strings stay as they are. Both units still derive from UndoUnit<SetList>, now through the base, so the existing calls in SetList compile unchanged. Assignment still comes before notification, and the reason passed is still SwitchSongReason.General.

There is one small side effect in the move unit. Two equal indexes that lie outside the list no longer reach Entries.Move, so such a call ends as a redundant operation and not as whatever error the collection raises. I accept that, since a valid caller has no reason to pass such a pair. Setting a color on several entries in turn also deserves a check, because one entry that already has the color must not stop the remaining ones; that depends on the same handling in the manager.

Tests should pin down both sides. For an equal program number, an equal color and an equal pair of indexes, Do should throw RedundantUndoOperation, leave the entry and the order alone and send no notification. Through SetList, the same three requests should add nothing to the undo history. For a program number going from 5 to 7, a run of do, undo and redo should give 7, 5 and 7 with one notification each time, and a color change and a move from 3 to 1 should make the same round trip.

@@ -1,5 +1,6 @@
 using Obvolio.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Topten.JsonKit;
 
@@ -85,6 +86,7 @@
                 _editCallback = null;
                 _newState = Json.Format(_song);
                 // An edit that changes nothing in the JSON form is not recorded as an undo step.
+                // The move, program number and color units below apply the same rule to their values.
                 if (_newState == _oldState)
                     throw new RedundantUndoOperation();
             }
@@ -115,6 +117,53 @@
     }
 
     /// <summary>
+    /// Base class for undo units that set a single value on a set list entry
+    /// </summary>
+    abstract class UndoSetEntryValue<TEntry, TValue> : UndoUnit<SetList>
+        where TEntry : SetListEntry
+    {
+        protected UndoSetEntryValue(TEntry entry, TValue oldValue, TValue newValue)
+        {
+            _entry = entry;
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        /// <summary>
+        /// Stores the value on the entry. Notification is handled by this class.
+        /// </summary>
+        protected abstract void SetValue(TEntry entry, TValue value);
+
+        public override void Do(SetList context)
+        {
+            // Setting the value the entry already has is not recorded as an undo step.
+            // Both values are fixed at construction, so a redo always passes this check
+            // if the first run did.
+            if (EqualityComparer<TValue>.Default.Equals(_oldValue, _newValue))
+                throw new RedundantUndoOperation();
+
+            Apply(context, _newValue);
+        }
+
+        public override void Undo(SetList context)
+        {
+            Apply(context, _oldValue);
+        }
+
+        void Apply(SetList context, TValue value)
+        {
+            SetValue(_entry, value);
+
+            // Notify
+            context.OnEntryChanged(SwitchSongReason.General, _entry);
+        }
+
+        TEntry _entry;
+        TValue _oldValue;
+        TValue _newValue;
+    }
+
+    /// <summary>
     /// Undo unit for moving a song within a set list
     /// </summary>
     class UndoMoveSong : UndoUnit<SetList>
@@ -128,6 +177,10 @@
 
         public override void Do(SetList context)
         {   
+            // Moving a song onto its own position is not recorded as an undo step.
+            if (_from == _to)
+                throw new RedundantUndoOperation();
+
             context.Entries.Move(_from, _to);
         }
 
@@ -144,62 +197,36 @@
     /// <summary>
     /// Undo unit for changing the program number of a song
     /// </summary>
-    class UndoProgramNumber : UndoUnit<SetList>
-    {
-        SetListSong _song;
-        int _newProgramNumber;
-        int _oldProgramNumber;
-
+    class UndoProgramNumber : UndoSetEntryValue<SetListSong, int>
+    {
         public UndoProgramNumber(SetListSong song, int newProgramNumber)
+            // The old value is read when the unit is created, not when it is done.
+            : base(song, song.ProgramNumber, newProgramNumber)
         {
             Description = "Change Program Number";
-            _song = song;
-            _newProgramNumber = newProgramNumber;
-            // The old value is read when the unit is created, not when it is done.
-            _oldProgramNumber = _song.ProgramNumber;
-        }
-
-        public override void Do(SetList context)
-        {
-            _song.ProgramNumber = _newProgramNumber;
-            context.OnEntryChanged(SwitchSongReason.General, _song);
-        }
-
-        public override void Undo(SetList context)
-        {
-            _song.ProgramNumber = _oldProgramNumber;
-            context.OnEntryChanged(SwitchSongReason.General, _song);
+        }
+
+        protected override void SetValue(SetListSong song, int value)
+        {
+            song.ProgramNumber = value;
         }
     }
 
     /// <summary>
     /// Undo unit for changing the color of a song
     /// </summary>
-    class UndoSetColor : UndoUnit<SetList>
-    {
-        SetListEntry _entry;
-        BasicColor _oldColor;
-        BasicColor _newColor;
-
+    class UndoSetColor : UndoSetEntryValue<SetListEntry, BasicColor>
+    {
         public UndoSetColor(SetListEntry entry, BasicColor color)
+            // The old colour is captured before the change so undo restores it.
+            : base(entry, entry.Color, color)
         {
             Description = "Change Color";
-            _entry = entry;
-            _newColor = color;
-            // The old colour is captured before the change so undo restores it.
-            _oldColor = _entry.Color;
-        }
-
-        public override void Do(SetList context)
-        {
-            _entry.Color = _newColor;
-            context.OnEntryChanged(SwitchSongReason.General, _entry);
-        }
-
-        public override void Undo(SetList context)
-        {
-            _entry.Color = _oldColor;
-            context.OnEntryChanged(SwitchSongReason.General, _entry);
+        }
+
+        protected override void SetValue(SetListEntry entry, BasicColor value)
+        {
+            entry.Color = value;
         }
     }
 
